The chat view sets a ten-minute contact refresh interval, but that timer is never started, so the contact list only changes through incoming status messages. If one of those messages is missed or arrives out of order, names, options, new members and online states stay wrong for the whole session. Even if the timer were running, its response would rebuild the list from scratch and duplicate the shared chat entry and every contact.

The periodic refresh should really run, and each time it should bring the existing list up to date without duplicating anything. Online and offline states should be refreshed with it.

The view keeps three dispatcher timers. The constructor gives _refreshContactsTimer a ten-minute interval and wires its Tick handler, which calls GetAllUserOptionsAsync with only the user name, password and network name. I can find nothing that calls _refreshContactsTimer.Start(). The only timers started are _retrieveMessagesTimer, once the contact list has loaded, and _unreadTimer. ShutDown stops the refresh timer even though it never runs. So today the list is built once and changes only when a poll returns USER_LOGON, USER_LEAVING, USER_CHANGED_INFO or USER_JOINED_NETWORK. Those events pass through HelperFunctions.IsMessageValid against LogonTime first. Anything the client misses is never corrected.

Starting the timer is not enough on its own. Its response arrives in _garsaraSvc_GetAllUserOptionsCompleted, which can only build the list from nothing. It creates a new shared chat ContactInfo and TabItem and adds one entry and tab for every other user. It calls ci_MouseLeftButtonDown on the first child and hides the progress panel. Take carol logged on with alice and bob in the network. After the first load the list is shared, alice, bob. With the timer running as written, ten minutes later it would read shared, alice, bob, shared, alice, bob, and the original shared entry would be selected again. Because OrderBy in that handler only sorts the incoming options, the second batch simply lands after the first. Then FindChatControl(true, "") returns whichever shared tab comes first, so duplicates would also route messages unpredictably.

The handler has to tell a refresh apart from the first load. The initial call in OnLoaded passes false as the user state, and so does the call in OnRetry. The file already uses UserState this way for GetUserOptionsAsync, where true means a newly joined user. I will pass true from the Tick handler and treat only a boxed true as a refresh. Every other value keeps the present first-load path, including the progress text and the retry panel on errors or an empty result. A failed refresh does nothing. The progress panel is hidden by then, so showing the retry panel would make no sense, and the next tick simply tries again.

The refresh itself becomes a merge. For each options record, if it is the current user I do what the USER_CHANGED_INFO path already does and call SetMyContactInfo with a new ContactInfo. That also pushes the outgoing text options to every tab. For any other user I look up the contact with FindContactInfo(false, ...) and the tab with FindChatControl(false, ...). If both exist, I call ci.SetUserOptions and control.SetContactInfo, exactly as the changed-info branch does. If neither exists, the user is new to this client and gets an entry and tab. If only one of the pair exists, something is already inconsistent, and I leave it alone rather than create half a pair. After the loop the list is sorted again, because display names may have changed. Then I request GetOnlineUserNamesAsync, so presence is refreshed at the same moment.

Creating a contact entry and its hidden tab is currently written out twice, once in the initial load loop and once in the joined branch of _garsaraSvc_GetUserOptionsCompleted. A merge would be a third copy. The pairing matters: ci.Tag points to the TabItem, ti.Tag points back, and the click handler, the unread flags and the tab SelectionChanged handler all depend on it. So I am moving it into one private helper that builds both objects, links them, hooks the click, adds them and asks for the picture. The initial load and the joined path will call it too, so all three paths build pairs the same way.

That helper changes one detail. The joined path calls SetOutgoingTextOptions(this.MyContactInfo) on the new control, while the initial loop does not, because MyContactInfo may still be null when the first users are added. It only gets set when the loop reaches the current user. The helper calls SetOutgoingTextOptions only when MyContactInfo is not null. For the initial load, SetMyContactInfo(this.MyContactInfo) runs after the loop anyway and pushes the options to every tab, so nothing is lost.

The sort at the end of _garsaraSvc_GetUserOptionsCompleted moves into a second helper. It collects the non-shared entries, clears the panel, re-adds the shared chat entry first and then the others ordered by ContactDisplayName. The merge calls the same helper. It still adds mainWindowCi without checking for null, just as now. Both callers only run after the first load has created the shared entry, so that stays safe.

With a refresh able to add a user, there is a new race. A USER_JOINED_NETWORK message triggers GetUserOptionsAsync with true. If a refresh completes first and already adds that user, the joined branch would add a second entry. So the joined branch first looks the user up and only creates the pair when none exists. Either way it marks the contact online, as it does today.

Presence needs the same repair. _garsaraSvc_GetOnlineUserNamesCompleted only sets IsOnline to true for names in the result, and its comment says missing contacts keep their state. That is fine after a fresh build, but a refresh exists to correct stale state. If a USER_LEAVING message was missed, the contact would stay online forever. I am changing it so every ordinary contact missing from the result is set offline. Say the result holds only alice. Today alice becomes online and bob keeps whatever he had, possibly online. Afterwards alice is online and bob offline. The shared chat entry keeps the old rule, set to online only if its name appears. Its state should not depend on this list, so it is never switched off. On the first load contacts are probably created offline, so setting them offline explicitly should change nothing visible there.

One more race affects presence. A USER_LOGON message could be handled between the online-names request and its reply, and the reply could then mark that user offline. The same race already exists the other way round with the current online-only update. The window is one round trip, and the next refresh or logon message corrects it, so I accept it rather than add timestamps to presence.

I start the refresh timer next to _retrieveMessagesTimer.Start() once the first load succeeds. Refreshes can then never overlap a first load, and UserState alone is enough to tell the two apart. ShutDown already stops the timer and detaches the completed handlers, so a reply that comes back after shutdown goes nowhere. I will reword the comments on the completed handler and the online-names handler, which are no longer accurate.

Contacts are never removed during a merge. The service has no "user left network" message in the switch, and dropping a tab would throw away its chat history. Entries for users who vanished simply stay, shown offline after the presence refresh.

A test should pin several cases. A first load with a null or false UserState produces exactly one shared entry first, then one entry per other user. A refresh with the same data leaves the child count and the tab count unchanged. A refresh where bob's display name changes from Bob to Aaron moves him ahead of alice and keeps the shared entry first. A refresh with a new user dave adds exactly one entry and tab, linked through Tag. A USER_JOINED_NETWORK for dave after that adds nothing more. An online-names reply without bob marks bob offline and leaves the shared entry alone. A failed refresh leaves the retry panel collapsed.

@@ -140,7 +140,8 @@
 
         private void _refreshContactsTimer_Tick(object sender, EventArgs e)
         {
-            _garsaraSvc.GetAllUserOptionsAsync(this._username, this._password, this._networkName);
+            // True marks the reply as a refresh, so the existing list is merged rather than rebuilt.
+            _garsaraSvc.GetAllUserOptionsAsync(this._username, this._password, this._networkName, true);
         }        
         private void _retrieveMessagesTimer_Tick(object sender, EventArgs e)
         {
@@ -233,50 +234,107 @@
                     }
                     else
                     {
-                        ContactInfo ci = new ContactInfo(e.Result, this);
-                        TabItem ti = new TabItem();
-                        // Tab headers stay hidden; the contact list on the left acts as the tab
-                        // selector.
-                        ti.Visibility = Visibility.Collapsed;
-                        ChatControl control = new ChatControl(ci.ContactUsername, this);
+                        // A contact refresh may already have added this user, so an existing
+                        // entry is reused instead of adding a second one.
+                        ContactInfo ci = this.FindContactInfo(false, e.Result.UserName);
+                        if (ci == null)
+                            ci = AddContact(e.Result);
+                        // The member has just joined, so is online.
+                        ci.IsOnline = true;
+                    }
+
+                    SortContactList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry and hidden chat tab for another user, links them and asks for the
+        /// user's picture. The caller sorts the list afterwards if needed.
+        /// </summary>
+        private ContactInfo AddContact(GARSARA_Svc.UserOptions userOptions)
+        {
+            ContactInfo ci = new ContactInfo(userOptions, this);
+            TabItem ti = new TabItem();
+            // Tab headers stay hidden; the contact list on the left acts as the tab
+            // selector.
+            ti.Visibility = Visibility.Collapsed;
+            ChatControl control = new ChatControl(ci.ContactUsername, this);
+            control.SetContactInfo(ci);
+            // Until the user's own options are known, SetMyContactInfo pushes them later.
+            if (this.MyContactInfo != null)
+                control.SetOutgoingTextOptions(this.MyContactInfo);
+            ti.Content = control;
+            // ContactInfo.Tag points to its TabItem and TabItem.Tag points back to its
+            // ContactInfo. Selection, unread flags and the tab SelectionChanged
+            // handler all rely on this pairing.
+            ci.Tag = ti;
+            ti.Tag = ci;
+            ci.MouseLeftButtonDown += new MouseButtonEventHandler(ci_MouseLeftButtonDown);
+            this._contactList.Children.Add(ci);
+            this._chatControl.Items.Add(ti);
+            _garsaraSvc.GetUserImageAsync(ci.ContactUsername, _username, _password, ci.ContactUsername);
+            return ci;
+        }
+
+        /// <summary>
+        /// Puts the shared chat entry first and the other contacts after it by display name.
+        /// </summary>
+        private void SortContactList()
+        {
+            List<ContactInfo> contactList = new List<ContactInfo>();
+            ContactInfo mainWindowCi = null;
+            foreach (ContactInfo ci in this._contactList.Children)
+            {
+                if (!ci.IsMainWindow)
+                    contactList.Add(ci);
+                else
+                    mainWindowCi = ci;
+            }
+
+            this._contactList.Children.Clear();
+
+            contactList = contactList.OrderBy(contact => contact.ContactDisplayName).ToList();
+            this._contactList.Children.Add(mainWindowCi);
+
+            foreach (ContactInfo ci in contactList)
+                this._contactList.Children.Add(ci);
+        }
+
+        /// <summary>
+        /// Brings the existing list up to date with a fresh copy of every user's options. Known
+        /// contacts get their new options, unknown users get an entry and chat tab, and the
+        /// current user's header is updated. Entries are never removed, so chat history stays.
+        /// </summary>
+        private void MergeContactList(IEnumerable<GARSARA_Svc.UserOptions> allOptions)
+        {
+            foreach (GARSARA_Svc.UserOptions co in allOptions)
+            {
+                if (HelperFunctions.AreStringsEqual(co.UserName, _username, true))
+                {
+                    SetMyContactInfo(new ContactInfo(co, this));
+                }
+                else
+                {
+                    ContactInfo ci = this.FindContactInfo(false, co.UserName);
+                    TabItem ti = this.FindChatControl(false, co.UserName);
+                    ChatControl control = ti != null ? ti.Content as ChatControl : null;
+
+                    if (ci != null && control != null)
+                    {
+                        ci.SetUserOptions(co);
                         control.SetContactInfo(ci);
-                        control.SetOutgoingTextOptions(this.MyContactInfo);
-                        ti.Content = control;
-                        // ContactInfo.Tag points to its TabItem and TabItem.Tag points back to its
-                        // ContactInfo. Selection, unread flags and the tab SelectionChanged
-                        // handler all rely on this pairing.
-                        ci.Tag = ti;
-                        ti.Tag = ci;
-                        ci.MouseLeftButtonDown += new MouseButtonEventHandler(ci_MouseLeftButtonDown);
-                        this._contactList.Children.Add(ci);
-                        this._chatControl.Items.Add(ti);
-                        // The member has just joined, so is online; the picture is fetched as the
-                        // contact load does it.
-                        ci.IsOnline = true;
-                        _garsaraSvc.GetUserImageAsync(ci.ContactUsername, _username, _password, ci.ContactUsername);
                     }
-
-                    List<ContactInfo> contactList = new List<ContactInfo>();
-                    ContactInfo mainWindowCi = null;
-                    foreach (ContactInfo ci in this._contactList.Children)
+                    else if (ci == null && ti == null)
                     {
-                        if (!ci.IsMainWindow)
-                            contactList.Add(ci);
-                        else
-                            mainWindowCi = ci;
+                        AddContact(co);
                     }
-
-                    this._contactList.Children.Clear();
-
-                    // Only the other contacts are sorted; the shared chat entry is put back in
-                    // first place.
-                    contactList = contactList.OrderBy(contact => contact.ContactDisplayName).ToList();
-                    this._contactList.Children.Add(mainWindowCi);
-                    
-                    foreach (ContactInfo ci in contactList)                    
-                        this._contactList.Children.Add(ci);
-                }
-            }
+                }
+            }
+
+            SortContactList();
+            // Presence is refreshed as well, so missed logon or leaving messages are corrected.
+            _garsaraSvc.GetOnlineUserNamesAsync(_networkName);
         }
 
         void _garsaraSvc_GetUserImageCompleted(object sender, GARSARA_Svc.GetUserImageCompletedEventArgs e)
@@ -314,10 +372,18 @@
         /// <summary>
         /// Builds the whole contact list once, after joining. The shared chat entry comes first,
         /// then one entry per user, sorted by display name. The current user goes to the header
-        /// rather than the list.
+        /// rather than the list. A true UserState marks a periodic refresh, which is merged into
+        /// the existing list instead; a failed refresh is left for the next tick.
         /// </summary>
         private void _garsaraSvc_GetAllUserOptionsCompleted(object sender, GARSARA_Svc.GetAllUserOptionsCompletedEventArgs e)
         {
+            if (e.UserState is bool && (bool)e.UserState)
+            {
+                if (e.Error == null && e.Result != null)
+                    MergeContactList(e.Result);
+                return;
+            }
+
             if (e.Error == null)
             {                
                 if (e.Result != null)
@@ -352,26 +418,16 @@
                         }
                         else
                         {
-                            ti = new TabItem();
-                            //We dont want the tab header to show
-                            ti.Visibility = Visibility.Collapsed;
-                            control = new ChatControl(ci.ContactUsername, this);
-                            control.SetContactInfo(ci);
-                            _garsaraSvc.GetUserImageAsync(ci.ContactUsername, _username, _password, ci.ContactUsername);
-                            ti.Content = control;
-                            ci.Tag = ti;
-                            ti.Tag = ci;
-                            ci.MouseLeftButtonDown += new MouseButtonEventHandler(ci_MouseLeftButtonDown);
-                            this._contactList.Children.Add(ci);
-                            this._chatControl.Items.Add(ti);
+                            AddContact(co);
                         }
                     }
                     //Reset the main window contact so 
                     //new users dont reset the mainwindow for old users.
                     SetMyContactInfo(this.MyContactInfo);
 
-                    //Now that we have all the contacts, start the retrieval timer..
+                    //Now that we have all the contacts, start the retrieval and refresh timers..
                     _retrieveMessagesTimer.Start();
+                    _refreshContactsTimer.Start();
                     // The first child is the shared chat entry added above, so it opens selected.
                     // The event args are unused by the handler, so null is passed.
                     ci_MouseLeftButtonDown(this._contactList.Children.First(), null);
@@ -427,8 +483,8 @@
         }
 
         /// <summary>
-        /// This only marks contacts as online; those missing from the list keep their current
-        /// state.
+        /// Contacts in the list are marked online and the others offline, so a refresh corrects
+        /// missed logon or leaving messages. The shared chat entry is never marked offline.
         /// </summary>
         void _garsaraSvc_GetOnlineUserNamesCompleted(object sender, GARSARA_Svc.GetOnlineUserNamesCompletedEventArgs e)
         {
@@ -440,6 +496,8 @@
                     {
                         if (e.Result.Contains(ci.ContactUsername))
                             ci.IsOnline = true;
+                        else if (!ci.IsMainWindow)
+                            ci.IsOnline = false;
                     }
                 }
 
